When a role is created with a list of permission names, any name that does not match a known permission is silently dropped. The caller gets a normal result and has no hint that a typo has left the role with fewer grants than intended. Let callers ask for strict handling when they create a role. In that mode an unknown name must refuse the whole request with a validation error that identifies every unknown entry and its position in the list, and no role may be created. Callers who do not ask for it must keep today's lenient behaviour.

The handler walks cmd.Permissions, looks each name up through GetPermissionByNameAsync, and on a null result simply continues. Nothing records the miss, so the code reaches SaveAsync and returns role.ToDto() as if the whole list had been honoured. The comment beside that check admits the skip is silent and says AssignRolePermissionsHandler throws for the same situation. A caller who mistypes a name at creation is therefore worse served than one who mistypes it during a later assignment.

I do not want to turn the skip into an unconditional failure. Some callers probably send lists that contain names not every installation has, and they get a usable role today. So the strictness has to be a choice, and CreateRoleCommand is the natural place for it, because that is where the permission list itself arrives. A trailing bool parameter named RejectUnknownPermissions with a default of false keeps existing constructor calls compiling and leaves them on the lenient path. The positional record does gain a fifth component, so code that deconstructs the command would need a look, though I expect there is none.

For the failure I use FluentValidation's ValidationException, not AegisConflictException. An unknown permission name is bad input; it does not clash with something that already exists. ValidationException also carries a list of ValidationFailure objects, which suits a request that may be wrong in several places. Whatever already translates validator failures for clients probably handles this exception too, but that still has to be checked. ValidationFailure lives in FluentValidation.Results, so that namespace has to be imported.

I collect every miss before throwing. Stopping at the first one would make a caller with three typos submit three times to find them all. Each failure gets a property name such as Permissions[1], which is the form FluentValidation itself uses for collection elements, together with the offending name in the message and as the attempted value. To know the position I need an index, so the foreach becomes a for loop over the same list in the same order.

The timing of AddRoleAsync matters here. At present it runs before any permission is looked up. If I threw after that call, the role would already have been handed to the repository, and a later save on the same instance could conceivably persist it even though the request was refused. I therefore resolve the permissions first, throw if anything was collected, and only then call AddRoleAsync followed by SaveAsync. The grants hang off role.RolePermissions while the role is still just an object in memory, so they travel with it when it is added. That relies on the repository persisting the collection along with the role, which today's code already depends on at save time.

An alternative is a separate pass that checks all the names up front and leaves the existing loop alone. It would query every permission twice in strict mode, and the two passes could disagree if a permission vanished in between. One pass that both builds grants and notes misses is simpler.

Take Permissions as "roles.read" and "roles.wrte", where only the first exists. Under the present lines the second lookup gives null, the loop moves on, and the caller receives a role with one grant. With the new lines and the option left out, the outcome is the same single grant. With RejectUnknownPermissions set to true, the list of misses holds one failure for Permissions[1] with the text "Unknown permission 'roles.wrte'.", the exception is thrown, and neither AddRoleAsync nor SaveAsync is reached.

A null or empty list skips the block entirely, so strict mode with no permissions still creates a role without grants. An unknown name that appears twice is reported twice, once per position, which is accurate and easy to act on. A blank entry that matches nothing is reported like any other unknown name. A known name listed twice still produces two grants, exactly as now; that is a separate question and I leave it alone.

Tests should pin down the lenient default with one known and one unknown name, and strict mode with unknown names at positions 0 and 2 around a known one, expecting failures for exactly those two. The strict test should also assert that the repository never receives AddRoleAsync or SaveAsync. A last case with strict mode and only known names should save the role with all its grants.

@@ -3,7 +3,9 @@
  * names. The validator requires Name and DisplayName to be non-empty and at most 128 characters.
  * The handler rejects a name whose upper-invariant form already exists. It builds the role with a
  * new Guid and creation time, attaches grants for the listed permissions, saves once and returns
- * the role as a RoleDto.
+ * the role as a RoleDto. Unknown permission names are skipped unless RejectUnknownPermissions is
+ * set; in that case the request fails with a ValidationException that lists each unknown name, and
+ * nothing is saved.
  */
 using MediatR;
 using Aegis.Security.Core.Abstractions;
@@ -12,10 +14,18 @@
 using Aegis.Security.Application.Common;
 using Aegis.Security.Application.Dtos;
 using FluentValidation;
+using FluentValidation.Results;
 
 namespace Aegis.Security.Application.Roles;
 
-public sealed record CreateRoleCommand(string Name, string DisplayName, string? Description, IReadOnlyList<string>? Permissions = null) : IRequest<RoleDto>;
+// RejectUnknownPermissions is off by default, so callers that leave it out still get a role with
+// only the known permissions granted. When it is on, a single unknown name refuses the request.
+public sealed record CreateRoleCommand(
+    string Name,
+    string DisplayName,
+    string? Description,
+    IReadOnlyList<string>? Permissions = null,
+    bool RejectUnknownPermissions = false) : IRequest<RoleDto>;
 
 public sealed class CreateRoleCommandValidator : AbstractValidator<CreateRoleCommand>
 {
@@ -51,17 +61,30 @@
             Description = cmd.Description,
             CreatedAt = _clock.UtcNow
         };
-        await _repo.AddRoleAsync(role, ct);
+
+        // Filled only when RejectUnknownPermissions is set; one entry per unknown name.
+        var unknown = new List<ValidationFailure>();
 
         // A null or empty permission list creates the role with no grants.
         if (cmd.Permissions is { Count: > 0 })
         {
-            foreach (var pn in cmd.Permissions)
+            for (var i = 0; i < cmd.Permissions.Count; i++)
             {
+                var pn = cmd.Permissions[i];
                 var p = await _repo.GetPermissionByNameAsync(pn, ct);
-                // Unknown permission names are skipped silently here, whereas
-                // AssignRolePermissionsHandler throws for them.
-                if (p is null) continue;
+                if (p is null)
+                {
+                    // By default unknown permission names are skipped silently here, whereas
+                    // AssignRolePermissionsHandler throws for them.
+                    if (cmd.RejectUnknownPermissions)
+                    {
+                        unknown.Add(new ValidationFailure(
+                            $"{nameof(cmd.Permissions)}[{i}]",
+                            $"Unknown permission '{pn}'.",
+                            pn));
+                    }
+                    continue;
+                }
                 role.RolePermissions.Add(new Aegis.Security.Core.Entities.Joins.RolePermission
                 {
                     RoleId = role.Id,
@@ -71,6 +94,11 @@
             }
         }
 
+        // The role is handed to the repository only after this check, so a refused request leaves
+        // no role pending there.
+        if (unknown.Count > 0) throw new ValidationException(unknown);
+
+        await _repo.AddRoleAsync(role, ct);
         await _repo.SaveAsync(ct);
         return role.ToDto();
     }
